The setup in the team configuration tests does more than it needs to. The fixture builds a container, then opens a second scope from it just to supply the config package, and nothing keeps that scope, so it is never released. The owner test digs the same ids out of Graph server objects again and again and repeats the account name the connection already holds. Please simplify the setup so each of these facts is stated once and everything the fixture creates is released with it. Every existing check must stay as strict as it is.

The constructor does its wiring in two steps. It registers `MigrationServicesModule`, builds the container, and then opens a lifetime scope on it whose only purpose is to add a `MigrationConfigPackage` instance. The factory is resolved from that scope in the same expression, and the scope itself goes into no field or local. Autofac does not dispose nested scopes when their parent container is disposed, so whatever that scope tracks is never released by the fixture.

The second level brings nothing here. There is one config package per fixture and one factory, so there is no set of scopes that has to differ by config. I can register the same instance on the builder before `Build` and resolve the factory straight from the container. That leaves a single owner for everything, and the line that resolves the factory becomes one plain call.

Order matters a little. In the nested scope, the config package overrides anything the module might register for the same type. Autofac also lets the last registration win within one builder, so putting `RegisterInstance` after `RegisterModule` keeps that precedence. I don't know of the module registering a config package itself, and it probably doesn't, but the order is cheap to keep and deserves a short comment so nobody swaps the two lines.

The alternative is to keep the nested scope, store it in a field and dispose it. That would also stop the leak, but it adds a field and a disposal step to preserve a structure the tests have no use for. It would make sense if the application's own scope layout were under test, and these tests are about owner handling and a channel flag. One real effect follows from the single container: services the abandoned scope used to hold are now disposed together with the container. A provider that its `using` block has already disposed may therefore be disposed a second time, which disposable classes should tolerate, though it still has to be checked for this provider.

The owner test has a different kind of repetition. It keeps the whole object returned by `AddUser` and writes `(string)admin["id"]` in three places: when setting `SignedInUserId`, when calling `AddOwnerIfNotExists`, and when comparing `userId` in the member list. Both team lines carry the same cast and index as well. The test only ever wants ids, so I want it to hold ids. A small `AddTeam` helper returns the id of a new team, and `SignInAdmin` adds the admin, makes it the signed-in user and returns its id.

The account name is also written twice, once as `DisplayableId` on `_ms` and once in the `AddUser` call. The two belong together, since the connection and the signed-in user are meant to be the same person. `SignInAdmin` can read `_ms.DisplayableId`, so that agreement no longer depends on two literals matching. A separate constant would work too, but the connection already holds the value, so a comment on `_ms` explaining its double role is enough.

For concrete values, suppose the server gives the admin the id `u1`, the Sales team `t1` and the Legal team `t2`. Under the present lines, `owned` is `t1`, `other` is `t2`, and each `(string)admin["id"]` evaluates to `u1`. With the helpers, `adminId` is `u1` and the two team variables are still `t1` and `t2`. The server also receives the same calls in the same order: the user is added, then marked as signed in, then Sales and Legal are added. `AddOwnerIfNotExists` still gets `_ms`, `t1` and `u1`.

The assertions index the result twice per team, which makes it a little harder to see that they come in pairs. I'll take each entry into a local once, `ownedTeam` and `otherTeam`, and assert on those. For `t1` the expected values remain `IsTeamOwner` true and `IsTemporaryOwner` false, and for `t2` they remain false and true. If the result lacks `t2`, the lookup now fails before the `t1` assertions run instead of after them, but the test fails either way.

I considered one helper that checks both ownership flags. It would have to name the type of the result's entries, which the test leaves to `var`, and a failing call with two booleans says less than a failing `Assert.True` or `Assert.False` on a named property. The four separate assertions stay. The membership check also keeps its `Assert.Contains` form, with only the right-hand side of the comparison replaced by `adminId`.

The comment at the top of the file has to change with the wiring, because it says the factory comes from a scope holding the config package. It should describe one container with the module and the config package side by side. It also says the tests draw their providers from the factory, while the channel row test works on a `ChannelResource` alone, so I'll make that sentence precise too. The remark about who the provider treats as the current user moves to the summary of `SignInAdmin`, where the assignment now happens.

No new test is needed for this, since the behaviour being pinned is that of the product code and it is not touched. What has to hold is that the owner test still distinguishes a team the admin already owns from one it doesn't, and that the channel row still goes from `Disable` to `Enable`. The helpers go at the end of the class as private members, so nothing outside it is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks two parts of the team configuration step: the data provider's owner handling against a
  * local Graph server, and the conversations flag on a channel row. Each instance starts its own
- * server and points GraphSettings at it. It resolves the migration factory once, from a scope
- * holding a config package that has only a logger, and the tests draw their providers from that
- * factory.
+ * server and points GraphSettings at it. It builds one container, in which the services module
+ * sits beside a config package that has only a logger, and resolves the migration factory from it
+ * once. The owner test draws its provider from that factory; the channel row test works on the row
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private readonly GraphServer _graph;
         private readonly IContainer _container;
         private readonly IMigrationBaseFactory _factory;
+        /// <summary>
+        /// The connection the provider is called with. <see cref="SignInAdmin"/> puts the same
+        /// account on the Graph server, so the two always agree.
+        /// </summary>
         private readonly MicrosoftConnection _ms = new MicrosoftConnection { DisplayableId = "admin@contoso.test", TenantName = "contoso", PrivateAccessToken = "graph-token" };
 
         public TeamsConfigurationTests()
@@ -48,9 +53,12 @@
             GraphSettings.BaseUrl = _graph.BaseUrl;
             var builder = new ContainerBuilder();
             builder.RegisterModule<MigrationServicesModule>();
+            // Registered after the module, so this config package wins should the module ever
+            // bring one of its own.
+            var config = new MigrationConfigPackage { Logger = new SKLogger(Guid.NewGuid()) };
+            builder.RegisterInstance(config);
             _container = builder.Build();
-            var config = new MigrationConfigPackage { Logger = new SKLogger(Guid.NewGuid()) };
-            _factory = _container.BeginLifetimeScope(b => b.RegisterInstance(config)).Resolve<IMigrationBaseFactory>();
+            _factory = _container.Resolve<IMigrationBaseFactory>();
         }
 
         public void Dispose()
@@ -62,30 +70,30 @@
         [Fact]
         public void CurrentUserIsAddedAsTemporaryOwnerOnlyWhereItIsNotOwnerYet()
         {
-            var admin = _graph.AddUser("Admin", "admin@contoso.test");
-            // The signed-in user is who the provider treats as the current user in the calls
-            // below.
-            _graph.SignedInUserId = (string)admin["id"];
-            string owned = (string)_graph.AddTeam("Sales")["id"];
-            string other = (string)_graph.AddTeam("Legal")["id"];
+            string adminId = SignInAdmin();
+            string owned = AddTeam("Sales");
+            string other = AddTeam("Legal");
             using (var provider = _factory.GetInstance<ITeamsDataProvider>())
             {
                 // Making the admin an owner of one team first sets up both cases: a team it
                 // already owns and one it doesn't. Wait blocks until the call ends.
-                provider.AddOwnerIfNotExists(_ms, owned, (string)admin["id"]).Wait();
+                provider.AddOwnerIfNotExists(_ms, owned, adminId).Wait();
 
                 // The result is keyed by team id, with one entry for each team passed in.
                 var info = provider.AddCurrentUserToSelectedTeams(_ms, new List<string> { owned, other }).Result;
 
+                var ownedTeam = info[owned];
+                var otherTeam = info[other];
+
                 // An existing owner is reported as an owner and isn't marked temporary, because
                 // nothing had to be added.
-                Assert.True(info[owned].IsTeamOwner);
-                Assert.False(info[owned].IsTemporaryOwner);
+                Assert.True(ownedTeam.IsTeamOwner);
+                Assert.False(ownedTeam.IsTemporaryOwner);
                 // The user wasn't an owner of the other team before the call, so it is flagged
                 // temporary and now appears among that team's members.
-                Assert.False(info[other].IsTeamOwner);
-                Assert.True(info[other].IsTemporaryOwner);
-                Assert.Contains(_graph.Items($"teams/{other}/members"), m => (string)m["userId"] == (string)admin["id"]);
+                Assert.False(otherTeam.IsTeamOwner);
+                Assert.True(otherTeam.IsTemporaryOwner);
+                Assert.Contains(_graph.Items($"teams/{other}/members"), m => (string)m["userId"] == adminId);
             }
         }
 
@@ -101,5 +109,24 @@
             row.CanMigrateConversations = true;
             Assert.Equal(ConversationsMigrateAs.Enable, row.ConversationsMigrateAs);
         }
+
+        /// <summary>
+        /// Adds the account of <see cref="_ms"/> to the Graph server and signs it in, which makes
+        /// it the user the provider treats as the current one. Returns the user's id.
+        /// </summary>
+        private string SignInAdmin()
+        {
+            string id = (string)_graph.AddUser("Admin", _ms.DisplayableId)["id"];
+            _graph.SignedInUserId = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a team to the Graph server and returns its id.
+        /// </summary>
+        private string AddTeam(string name)
+        {
+            return (string)_graph.AddTeam(name)["id"];
+        }
     }
 }
